The slider code for the low-pass and high-pass filters says the same things several times over. The 10 to 22000 Hz range and the curve lookup are written out for every drag direction. The test for whether a touch owns the drag appears twice, and facing front is spelled out in three separate branches. Adjusting the range or a facing rule means finding every copy, and one missed copy leaves the two directions behaving differently. Each rule should be stated once, with cutoffs, slider movement, facing and touch handling exactly as they are today.

The clearest trouble is in UpdateFilters. It branches three ways on the sign of m_fCurrentDelta, and every branch assigns both cutoff frequencies through a full Mathf.Lerp(10f, 22000f, ...) expression. That makes six near-identical statements, although only two of them depend on the delta at all: the high-pass one when the delta is positive and the low-pass one when it is negative. The other four just restate the rest values, with the low-pass curve read at 1 and the high-pass curve at 0.

What really varies is one number per filter, namely where on its curve to look. The two filters are also independent of each other: the high-pass position leaves its rest value only above zero, and the low-pass position only below zero. So I want to work out those two positions first and then assign each cutoff once. The third branch then has no job left, because at zero both positions simply take their rest values.

The mapping from a curve value to a frequency belongs in one small helper that takes the curve and the position. The bounds 10 and 22000 become named constants, since the bare literals do not say that they are hertz. I considered making them public fields that could be tuned in the inspector, next to _LerpSpeed, but that would introduce a new setting where the aim is only to state the existing range once. Private constants keep the component's public surface as it is.

A shorter version would drop the sign tests and clamp instead, feeding something like a clamped m_fCurrentDelta / _MaxDeltaX to the curve in every case. I am not doing that. If a limit is still zero while the delta is zero, the division is 0/0 and the curve would be read at NaN. The present code never divides at rest, so the new code must not either. Keeping a conditional on each position preserves that, and it also avoids adding a clamp that the present code does not have.

Two inputs show the arithmetic, taking linear rising curves and limits of −2 and 2. With a delta of 1, the present first branch reads the low-pass curve at 1, giving 22000, and the high-pass curve at 0.5, giving 10 + 21990 × 0.5 = 11005. With the new lines the high-pass position is 1 / 2 = 0.5 and the low-pass position is 1, so the results are again 11005 and 22000. With a delta of −1, the low-pass position is 1 − (−1 / −2) = 0.5, so the low-pass cutoff is 11005 while the high-pass stays at 10, both before and after.

The facing logic at the end of MoveBtnSlider has the same shape of problem. It tests the sign of fDelta first and then m_bDragEnabled inside both non-zero branches, so FaceFront is called from three places. The rule is simpler than that: the figure faces front while dragging or at zero, and otherwise the sign picks the side. Testing the front case first lets each facing call appear exactly once, and it matches the order in which the comment above already explains the behaviour.

The direction must not get swapped when this is reordered. Today a released slider at 0.85 reaches the positive branch with dragging off and calls FaceLeft; at −0.85 it calls FaceRight. In the new order neither value satisfies the front condition, the negative one takes the second branch to FaceRight, and the positive one falls through to FaceLeft. While a drag is active, both signs give FaceFront, as they do now.

UpdateSlider holds a smaller repetition. When dragging, an else branch sets m_fCurrentDelta to m_fDestDelta, and right after it the 0.01 check sets the same field to the same value again. Both are the same action, landing on the target, for two different reasons. Joining the reasons in one condition leaves a single assignment. The easing step still runs first and only when the drag is off, so the distance is still measured after the interpolation and not before it.

For example, at a target of 0 with _LerpSpeed at 9 and a frame of 1/60 s, a released delta of 1 moves to 0.85 and is not snapped. A released delta of 0.0105 moves to about 0.0089, which is under 0.01, so it lands on 0. Both follow from the old lines and from the new ones. During a drag the value equals the target after the step whatever the distance, because the drag flag alone satisfies the condition.

EvTouchUp and EvTouchPressed both open with the same two-part test of m_bDragEnabled and m_nDragID. I want that as one named question, whether this touch is the one dragging. Both halves have to stay: EvTouchUp clears the flag but leaves the recorded ID alone, so comparing IDs by itself would let a finished touch keep moving the target. Resetting the ID on release could make the flag redundant, but the slider update and the facing rule read that flag too, so this would be a wider change for little gain.

Nothing a caller relies on needs to move. The public fields and the signatures of the touch handlers stay, and the new members are private. The existing comments on the curve mapping, the snapping and the facing describe behaviour that still holds, so they can stay word for word. Each filter also still gets exactly one cutoff assignment per update, low-pass first.

The game tests already pin a slider at 1 with a high-pass cutoff of 11005, a low-pass of 22000 and the front face, then the left face while it eases back, and finally 0 and 10 at rest. That covers the positive side well. A mirrored case with a negative offset would be the most useful companion, checking that the low-pass cutoff falls, the high-pass stays at 10 and the figure faces right after release. A touch ID other than the recorded one released in the middle of a drag is also worth a check, since it should leave the drag running.

@@ -27,6 +27,10 @@
 	public float _MaxDeltaX;
 
 	public float _LerpSpeed = 9f;
+
+	private const float MinCutoffHz = 10f;
+
+	private const float MaxCutoffHz = 22000f;
 
 	private bool m_bDragEnabled;
 
@@ -78,11 +82,7 @@
 			{
 				this.m_fCurrentDelta = Mathf.Lerp(this.m_fCurrentDelta, this.m_fDestDelta, this._LerpSpeed * Time.deltaTime);
 			}
-			else
-			{
-				this.m_fCurrentDelta = this.m_fDestDelta;
-			}
-			if (Mathf.Abs(this.m_fCurrentDelta - this.m_fDestDelta) < 0.01f)
+			if (this.m_bDragEnabled || Mathf.Abs(this.m_fCurrentDelta - this.m_fDestDelta) < 0.01f)
 			{
 				this.m_fCurrentDelta = this.m_fDestDelta;
 			}
@@ -97,21 +97,15 @@
 		// delta/_MaxDeltaX to the high-pass curve. A negative delta feeds 1 − delta/_MinDeltaX to
 		// the low-pass curve, so with _MinDeltaX −2 and delta −1 it evaluates 0.5. At rest the
 		// low-pass curve is read at 1 and the high-pass curve at 0.
-		if (this.m_fCurrentDelta > 0f)
-		{
-			this._LowPasFilter.cutoffFrequency = Mathf.Lerp(10f, 22000f, this._AnimLowPasFilter.Evaluate(1f));
-			this._HighPasFilter.cutoffFrequency = Mathf.Lerp(10f, 22000f, this._AnimHighPasFilter.Evaluate(this.m_fCurrentDelta / this._MaxDeltaX));
-		}
-		else if (this.m_fCurrentDelta < 0f)
-		{
-			this._LowPasFilter.cutoffFrequency = Mathf.Lerp(10f, 22000f, this._AnimLowPasFilter.Evaluate(1f - this.m_fCurrentDelta / this._MinDeltaX));
-			this._HighPasFilter.cutoffFrequency = Mathf.Lerp(10f, 22000f, this._AnimHighPasFilter.Evaluate(0f));
-		}
-		else
-		{
-			this._LowPasFilter.cutoffFrequency = Mathf.Lerp(10f, 22000f, this._AnimLowPasFilter.Evaluate(1f));
-			this._HighPasFilter.cutoffFrequency = Mathf.Lerp(10f, 22000f, this._AnimHighPasFilter.Evaluate(0f));
-		}
+		float fLowPasTime = (this.m_fCurrentDelta < 0f) ? (1f - this.m_fCurrentDelta / this._MinDeltaX) : 1f;
+		float fHighPasTime = (this.m_fCurrentDelta > 0f) ? (this.m_fCurrentDelta / this._MaxDeltaX) : 0f;
+		this._LowPasFilter.cutoffFrequency = LowHiPasFilter.EvaluateCutoff(this._AnimLowPasFilter, fLowPasTime);
+		this._HighPasFilter.cutoffFrequency = LowHiPasFilter.EvaluateCutoff(this._AnimHighPasFilter, fHighPasTime);
+	}
+
+	private static float EvaluateCutoff(AnimationCurve animCurve, float fTime)
+	{
+		return Mathf.Lerp(MinCutoffHz, MaxCutoffHz, animCurve.Evaluate(fTime));
 	}
 
 	protected void EvTouchDown(int nTouchID)
@@ -124,9 +118,14 @@
 		this.m_nDragID = nTouchID;
 	}
 
+	private bool IsDragTouch(int nID)
+	{
+		return this.m_bDragEnabled && this.m_nDragID == nID;
+	}
+
 	public void EvTouchUp(int nID)
 	{
-		if (this.m_bDragEnabled && this.m_nDragID == nID)
+		if (this.IsDragTouch(nID))
 		{
 			this.m_fDestDelta = 0f;
 			this.m_bDragEnabled = false;
@@ -135,7 +134,7 @@
 
 	public void EvTouchPressed(int nID)
 	{
-		if (this.m_bDragEnabled && this.m_nDragID == nID)
+		if (this.IsDragTouch(nID))
 		{
 			Vector3 vTouchPos = GameInput.GetPosition(nID);
 			// Movement is measured in world units through Camera.main, from the previous frame's
@@ -152,31 +151,17 @@
 		// front while dragging and at zero. While easing back it faces right from a negative
 		// offset and left from a positive one.
 		this._ButtonSlider.localPosition = this.m_vBtnSliderInitPos + this._ButtonSlider.right * fDelta;
-		if (fDelta < 0f)
+		if (this.m_bDragEnabled || fDelta == 0f)
 		{
-			if (!this.m_bDragEnabled)
-			{
-				this._MichelJackson.FaceRight();
-			}
-			else
-			{
-				this._MichelJackson.FaceFront();
-			}
+			this._MichelJackson.FaceFront();
 		}
-		else if (fDelta > 0f)
+		else if (fDelta < 0f)
 		{
-			if (!this.m_bDragEnabled)
-			{
-				this._MichelJackson.FaceLeft();
-			}
-			else
-			{
-				this._MichelJackson.FaceFront();
-			}
+			this._MichelJackson.FaceRight();
 		}
 		else
 		{
-			this._MichelJackson.FaceFront();
+			this._MichelJackson.FaceLeft();
 		}
 	}
 }
